The first-time agent screen can show one thing and do another. On opening, the left agent is already the choice that OK would confirm, but the labels and sprites are not set to match until a selection button is tapped. After OK, the screen keeps taking taps while the request is out: another OK repeats the events and the request, and a selection tap highlights an agent that was never requested. The screen should always show the choice it will confirm, hold that choice once confirmed, and accept input again if the change fails.

This screen has one job: let a new player pick one of two agents and confirm the pick. That only works if the highlighted side and the value held in characterType agree at every moment when OK can be pressed. At present the highlighted side can disagree with characterType when the screen opens, and with the agent already requested after OK has been pressed, and I want to close both.

The opening case comes from Start. It assigns the left agent to characterType and does nothing else, and its own comment admits that the labels and sprites keep their scene look until a button calls ChangeAgent. So the first picture the player sees is whatever the scene was saved with. If it was saved with the left side lit, nobody notices. If somebody saves it with both names at full alpha, or with the right selector active, the player presses OK on a picture that does not match what gets sent.

The second case comes from OnBtnOk and ChangeAgent together. OnBtnOk builds the event label, sends its two game-action events and hands characterType to UserInfoManager along with a success and a failure callback. Nothing records that a request is outstanding. The callbacks suggest that the answer probably arrives later, over the network, so there is a window in which every button still does its full work.

Take two quick presses of OK with the left agent chosen. Today the first press sends two events and one change request, and the second press sends the same again: four events and two requests for one decision. If both requests succeed, the success path also runs twice, which may mean two reward claims or two scene loads. With the new lines the second press returns before the builder is touched, so the totals are two events and one request.

Now take OK with the left agent chosen, followed by a tap on the right side while the request is out. Today characterType becomes the right agent, the right name goes to alpha 1.0 and the left to 0.5, yet the request in flight is still for the left agent. The player ends up with an agent the screen says they did not choose. With the new lines ChangeAgent returns at once, characterType stays on the left agent, and the left side keeps alpha 1.0, its selector and "btn_cancel".

For the opening case, the smallest cure is to have Start go through ChangeAgent rather than write the field directly. That method already sets the field and draws both sides, so the preselected agent is presented in exactly the way a tap on the left button would present it. The alternative is to correct the saved scene, but that leaves the agreement resting on an asset that can drift again without any code noticing.

For the second case I add a flag, isChangingAgent, and check it in two places: at the top of OnBtnOk and at the top of ChangeAgent. Putting the check inside ChangeAgent covers both sides with one test instead of repeating it in each button handler. Start also calls ChangeAgent, but the flag is false on a fresh component, so the preselection is never refused. Disabling the buttons' colliders would be another way, but this class holds only labels and sprites, and I would be guessing at how the scene is wired.

The moment at which the flag goes up matters. It has to be set before UserInfoManager is called, because a failure callback could conceivably run inside that call; if I set the flag afterwards, such a failure would clear it first and the screen would then lock for good. I set it directly before the call and after the two events, so a press that breaks off while sending an event does not leave the screen locked either.

The flag comes down in one place only, EndFirstChangeAgentFailed. That is the path on which the player remains here and needs to try again, possibly with the other agent. On success it stays up deliberately: the reward request inside the naming-event term still takes time, and the player should not be able to start a second change during it. I write that next to the success branch, because a later reader could easily take the missing reset for an oversight. A retry after a failure sends the two events again, as it does today; whether that is right for the statistics is a separate question.

Since ChangeAgent is now what defines the look of the screen from the moment it opens, I also rewrite how it draws. Its two branches are mirror images, six statements each, and a change to the chosen look has to be made twice with left and right swapped correctly. I move the look of one side into ShowSide, which takes the label, the selector, the button sprite and whether that side is chosen. ChangeAgent then calls it once per side with opposite answers, so both sides can never be lit or dimmed together. The colours, the selector state and the sprite names come out the same as before for either agent, and any type other than the left agent still lights the right side.

One risk remains. If UserInfoManager can ever finish without calling either callback, the screen would stay locked, whereas today another press of OK would go through. Taking both a success and a failure callback suggests that one of them always runs, but that still has to be checked for timeouts. I prefer not to add a timer here, since a timer that fires while the request is merely slow brings back the duplicate request. I also add no waiting indicator; the held highlight is the only sign, and a spinner would need artwork this class has no field for.

The normal flow is untouched. The logo screen loads this scene, and a lobby test taps the right button and then OK. That sequence selects the right agent while the flag is down, then sends the events and one request, so it gets what it gets now. The button handler names and the serialized fields stay as they are, which matters because the scene probably binds to them by name.

Tests should pin down four things. After opening and before any tap, the left side has alpha 1.0 and an active selector, and the right has 0.5 and an inactive one. Two presses of OK with the answer held back produce one change request. A selection tap during that wait changes neither the highlight nor the agent. After a failure, the right button followed by OK sends a new request for the right agent.

@@ -1,8 +1,9 @@
 /*
- * First-time agent choice between two characters, with the left one preselected in Start. Each
- * selection button calls ChangeAgent, which highlights the chosen side and dims the other. OK
- * sends two game-action events and asks UserInfoManager to change the agent. On success it may
- * claim a naming-event reward before loading the common UI scene.
+ * First-time agent choice between two characters, with the left one preselected in Start. Start
+ * and each selection button call ChangeAgent, which highlights the chosen side and dims the
+ * other. OK sends two game-action events and asks UserInfoManager to change the agent. From then
+ * on the choice is locked, and only a failed change unlocks it. On success it may claim a
+ * naming-event reward before loading the common UI scene.
  */
 using UnityEngine;
 using System.Text;
@@ -19,42 +20,44 @@
 	
 	private CharacterType characterType;
 
+	// True from the moment OK asks for the change until that change fails. While it is set, the
+	// selection buttons and OK do nothing.
+	private bool isChangingAgent = false;
+
 	private StringBuilder _sb = new StringBuilder();
 
 	void Start()
 	{
-		// This sets only the field. The labels and sprites keep their scene look until a button
-		// calls ChangeAgent.
-		characterType = CharacterType.NickFury;
+		// Goes through ChangeAgent so that the labels and sprites show the preselected agent,
+		// whatever look the scene was saved with.
+		this.ChangeAgent(CharacterType.NickFury);
 	}
 
 	private void ChangeAgent(CharacterType type)
 	{
+		// The requested agent must stay the one on display until the request is answered.
+		if (isChangingAgent)
+		{
+			return;
+		}
+
 		characterType = type;
 
-		// Any type other than the left agent highlights the right side. The chosen side gets full
-		// alpha, its selector and "btn_cancel". The other gets half alpha, no selector and
-		// "btn_cancel_clicked".
-		if (type == CharacterType.NickFury)
-		{
-			m_Name_Left.color = new Color(1.0f,1.0f,1.0f,1.0f);
-			m_Selector_Left.gameObject.SetActive(true);
-			m_Button_Left.spriteName = "btn_cancel";
+		// Any type other than the left agent highlights the right side.
+		bool isLeft = (type == CharacterType.NickFury);
+		ShowSide(m_Name_Left, m_Selector_Left, m_Button_Left, isLeft);
+		ShowSide(m_Name_Right, m_Selector_Right, m_Button_Right, !isLeft);
+	}
 
-			m_Name_Right.color = new Color(1.0f,1.0f,1.0f,0.5f);
-			m_Selector_Right.gameObject.SetActive(false);
-			m_Button_Right.spriteName = "btn_cancel_clicked";
-		}
-		else
-		{
-			m_Name_Right.color = new Color(1.0f,1.0f,1.0f,1.0f);
-			m_Selector_Right.gameObject.SetActive(true);
-			m_Button_Right.spriteName = "btn_cancel";
-
-			m_Name_Left.color = new Color(1.0f,1.0f,1.0f,0.5f);
-			m_Selector_Left.gameObject.SetActive(false);
-			m_Button_Left.spriteName = "btn_cancel_clicked";
-		}
+	/// <summary>
+	/// Draws one side. The chosen side gets full alpha, its selector and "btn_cancel". The other
+	/// gets half alpha, no selector and "btn_cancel_clicked".
+	/// </summary>
+	private void ShowSide(UILabel nameLabel, UISprite selector, UISprite button, bool isChosen)
+	{
+		nameLabel.color = new Color(1.0f,1.0f,1.0f,isChosen ? 1.0f : 0.5f);
+		selector.gameObject.SetActive(isChosen);
+		button.spriteName = isChosen ? "btn_cancel" : "btn_cancel_clicked";
 	}
 
 	void OnBtnNick()
@@ -69,8 +72,14 @@
 
 	void OnBtnOk()
 	{
-		// The shared builder is cleared on each press, so the label is always the prefix plus the
-		// enum name.
+		// One decision sends its events and its request once, however often OK is pressed.
+		if (isChangingAgent)
+		{
+			return;
+		}
+
+		// The shared builder is cleared on each accepted press, so the label is always the prefix
+		// plus the enum name.
 		_sb.Remove(0, _sb.Length);
 		_sb.Append("Character_Create_");
 		_sb.Append(characterType.ToString());
@@ -78,12 +87,16 @@
 		MyApplication.Instance.SendDMOgameAction("character creation", _sb.ToString(), string.Empty, string.Empty);
 		MyApplication.Instance.SendDMOgameAction("title", "Account_Create", string.Empty, string.Empty);
 		
+		// Locked before the call, so that a failure reported from inside it still unlocks.
+		isChangingAgent = true;
 		MyApplication.Instance.UserInfoManager.ChangeAgent(characterType, EndFirstChangeAgent, EndFirstChangeAgentFailed);
 	}
 
 	private void EndFirstChangeAgent()
 	{
 		var userGameEventInfo = MyApplication.Instance.UserInfoManager.GetGameEventInfo();
+		// The choice stays locked from here on, because every path below leaves this scene, a
+		// failed reward claim included.
 		// Inside the naming-event term, the reward is requested first. Outside it, the common UI
 		// loads directly.
 		if ( userGameEventInfo.CheckDate_namingeventterm() )
@@ -97,11 +110,13 @@
 	}
 
 	/// <summary>
-	/// On failure the player stays on this screen. Only a log entry is written.
+	/// On failure the player stays on this screen. A log entry is written and the choice is
+	/// unlocked, so either agent can be picked and confirmed again.
 	/// </summary>
 	private void EndFirstChangeAgentFailed()
 	{
 		Debug.Log( "EndFirstChangeAgentFailed" );
+		isChangingAgent = false;
 	}
 
 	private void NamingEventSuccess()
